The support ticket list gets hard to use once there are many tickets. Your own tickets, the staff lists and the archive are all shown in full, and there is no way to narrow them down. Finding an older report means opening the archive fold and scanning it by eye. The panel needs a filter over the ticket list that matches on what the rows show: number or label, category, topic, opener, status and forwarding role. Pressing Enter with exactly one matching ticket should open it. Clearing the filter should restore the lists and folds exactly as they were before.

Today the left column of the panel is a heading followed by one scroll view. Inside it, `Update` builds up to five folds: own open tickets, free staff tickets, role-scoped tickets, claimed tickets and the archive. Each `Block` call turns its list into a `List` and returns early when the list is empty. Otherwise it adds every ticket as a `TicketZeile`, plus a claim button where that applies. The fold summary is simply the row count. Nothing limits which tickets appear, so the only way to find a particular ticket is to scroll and read. For the archive, which starts folded, the user also has to open the fold first.

The filter belongs to this panel and no other. The panel already composes every row's text from `Kennung`, `Thema`, the opener name, the status text and the forwarding role, and it already owns purely local UI state such as `_kategorie` and the fold memory. A filter string is the same kind of state, so it lives here next to `_kategorie`. The service does not need to learn about it.

For input I use the `TextBox` widget the panel already uses twice. Its only hook I can rely on is `Abgeschickt`, which hands over the submitted text. The filter therefore applies on Enter rather than on every keystroke. The reply box calls `Leeren` explicitly after submitting, which suggests the box keeps its text otherwise. That suits a filter: the active term stays visible in the field. To clear the filter there is a small "✕" chip beside the field. It resets the filter string and empties the box. Its `Selected` flag is synced every frame to whether a filter is active, the same way the category chips are synced. The placeholder is a plain German literal, like the two existing placeholders, so no new translation keys are needed.

Matching is done by a static helper next to `Kennung` and `Thema`. It builds one text per ticket from `Kennung(t)`, an explicit "#" plus the ticket id, `Thema(t)`, the opener name, the status text and the forwarding role. It then requires every space-separated word of the filter to occur in that text, ignoring case. The extra "#id" means a ticket that has a `TicketLabel` can still be found by its number. Because `Thema` returns the localised category name, typing the word the user sees, such as the translation of "support.melden", finds reports. Null parts are harmless in string concatenation, and only `OpenerName` and `ForwardedRole` are dereferenced elsewhere. Splitting uses `string.Split(' ', RemoveEmptyEntries)`, so a filter made only of spaces counts as no filter at all.

Rebuilding is triggered by comparing the `SupportData` reference, so a changed filter alone would never refresh the list. I extend the condition with a remembered `_zuletztFilter`. The words are computed once per rebuild, and `Block` applies them to its materialised copy. The copy of the full list is still made once, so the row loop and the fold summary keep seeing the same rows. A block with no hits after filtering returns early, exactly like an empty block today, so empty folds disappear while filtering.

Fold state needs care. Today `_folds[key]` always stores the freshly built fold, and its `Open` is read back on the next rebuild. While filtering, the folds with hits should be open, above all the archive, which starts closed. If I stored those forced-open folds, the archive would stay open after the filter is cleared, which changes state the user chose. So the remembered state is read as before, the fold is built open when a filter is active, and the fold is stored only when no filter is active. The previous fold object stays in the dictionary with its `Open` untouched. The first unfiltered rebuild therefore restores what the user left. A block that has never been shown unfiltered falls back to `offenStart` as it does today. If the user folds something during a filter, that toggle is forgotten, which I accept. The comment above that code has to say all this now.

While filtering, the summary becomes "hits/total" instead of a bare count. Say the archive has five closed tickets and the filter is "12", with only "#12" closed. Today the archive fold is closed and shows "5". With the filter it shows open with "1/5" and holds the single row. A free staff ticket "#123" also matches "12", because matching is by substring. That is intended: partial numbers are a natural way to search.

There is one message case to add. If tickets exist but no block produced a row, the list would otherwise be blank, and that looks like a loading failure. I count hits across blocks in a local `treffer`. In that case I add a muted caption saying nothing matched the term. The existing branch for no tickets at all stays first, so an unloaded or empty state still shows "feed.loading" or "support.keine". `treffer` may count a ticket twice if it sits in both the own and the staff lists, but it is only ever compared with zero.

Rebuilding more often exposes an existing flaw in the row highlight. New `TicketZeile` objects start with `Aktiv` false, and `Aktiv` is only set when `_zuletztOffen` differs from `_svc.OffenesTicket`. Suppose ticket 12 is open and fresh data arrives. The lists are rebuilt, the new row for 12 is not active, and `_zuletztOffen` is still 12, so the highlight stays lost until another ticket is opened. With a filter, every change of the filter rebuilds and would lose the highlight. I therefore initialise `Aktiv` from `_svc.OffenesTicket == id` when each row is created. The per-frame sync block can stay as it is and handles later changes of the open ticket.

Enter with exactly one hit opens that ticket. The handler runs on the UI side, like the row click that already calls `_svc.Oeffne`. It applies the same words to `_svc.State.Tickets` concatenated with `Staff`, takes distinct ticket ids, and calls `Oeffne` when exactly one id remains. The distinct step matters because a ticket can probably appear in both the own and the staff lists, and I don't want that to count as two hits. Closed own tickets take part, since the archive is searched too. If state has not loaded, both lists are probably empty and nothing opens.

Where should the field go? It sits between the tickets heading and the scroll view, in a row with the reset chip. Its width of 300 plus the chip roughly matches the 330 folds. This makes the left column one line taller. The right column already stacks a header label and the reply box around its own scroll view of the same height, so the left side is probably still not the taller one. `SetzeHoehe` with its 300 reserve should still fit, but that has to be checked on screen.

Other alternatives the code suggests are worse. Filtering inside the service would mean the service's state reference changes on every keystroke, and it would mix UI concerns into data fetching. Hiding non-matching rows after building them would leave fold counts and empty folds wrong. Applying the filter in `Block`, where the lists are already materialised, keeps everything in one place. The header chip counts and the opened-ticket header ignore the filter on purpose: they describe all tickets and the open one, not the view.

A test should pin these things down. A filter with two words narrows a block to tickets matching both. The archive opens with an "n/m" summary while filtering and returns to its closed state after the reset chip. An open ticket's row stays highlighted across a data refresh. A term without hits shows the no-hits caption. Enter with one matching ticket sets the open ticket in the service.

@@ -30,11 +30,16 @@
     private readonly TextBox _neuText = new TextBox { Platzhalter = "Beschreib dein Anliegen …", Width = 460 };
     private readonly Chip _katHilfe;
     private readonly Chip _katReport;
+    private readonly TextBox _filterBox = new TextBox { Platzhalter = "Tickets filtern …", Width = 300 };
+    private readonly Chip _filterReset;
 
     /// <summary>Fehler/Hinweise aus dem Hintergrund für den Hauptthread — einfach einreihen,
     /// leeren und als Toast zeigen.</summary>
     private readonly ConcurrentQueue<string> _fehler = new ConcurrentQueue<string>();
     private string _kategorie = "help";
+    /// <summary>Aktiver Filter der Ticketliste, leer = alles zeigen.</summary>
+    private string _filter = "";
+    private string _zuletztFilter = "";
     private SupportData _zuletzt;
     private long? _zuletztOffen;
     private System.Collections.Generic.IReadOnlyList<TicketNachricht> _zuletztVerlauf;
@@ -62,11 +67,30 @@
         _katHilfe = new Chip(I18n.T("support.hilfe"), () => _kategorie = "help") { Selected = true };
         _katReport = new Chip(I18n.T("support.melden"), () => _kategorie = "report");
 
+        // The filter applies on Enter and stays in the box. With exactly one matching ticket
+        // (own and staff lists together, each ticket once) that ticket is opened right away.
+        _filterBox.Abgeschickt = t =>
+        {
+            _filter = (t ?? "").Trim();
+            string[] w = Woerter(_filter);
+            if (w.Length == 0) return;
+            SupportData s = _svc.State;
+            var ids = s.Tickets.Concat(s.Staff).Where(x => Passt(x, w))
+                .Select(x => x.TicketId).Distinct().ToList();
+            if (ids.Count == 1) _svc.Oeffne(ids[0]);
+        };
+        _filterReset = new Chip("✕", () => { _filter = ""; _filterBox.Leeren(); });
+
         _ticketScroll = new ScrollView(_tickets, 420f) { BalkenAussen = true };
         _verlaufScroll = new ScrollView(_verlauf, 420f);
 
+        var filterReihe = new Row { Gap = 6f };
+        filterReihe.Children.Add(_filterBox);
+        filterReihe.Children.Add(_filterReset);
+
         var liste = new Column { Gap = 6f };
         liste.Children.Add(Deko.H3(I18n.T("support.tickets")));
+        liste.Children.Add(filterReihe);
         liste.Children.Add(_ticketScroll);
 
         var rechts = new Column { Gap = 6f };
@@ -164,6 +188,23 @@
         return string.IsNullOrEmpty(t.TopicName) ? kat : kat + " · " + t.TopicName;
     }
 
+    /// <summary>Zerlegt den Filter in Suchwörter; nur Leerzeichen ergeben keine.</summary>
+    private static string[] Woerter(string filter)
+        => (filter ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A ticket matches when every word occurs, ignoring case, in what its row shows: label or
+    /// number, an explicit "#id", category and topic, opener, status text and forwarding role.
+    /// </summary>
+    private static bool Passt(TicketD t, string[] woerter)
+    {
+        string heu = Kennung(t) + " #" + t.TicketId + " " + Thema(t) + " " + t.OpenerName + " "
+                   + (t.StatusText ?? "") + " " + t.ForwardedRole;
+        foreach (string w in woerter)
+            if (heu.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
+    }
+
     /// <summary>Einmal pro Frame — aktualisiert, was sich geändert hat.</summary>
     public void Update(ToastCenter toasts, bool panelOffen)
     {
@@ -184,6 +225,7 @@
         // the chip for the current category shows as selected.
         _katHilfe.Selected = _kategorie == "help";
         _katReport.Selected = _kategorie == "report";
+        _filterReset.Selected = _filter.Length > 0;
 
         SupportData st = _svc.State;
         int offen = st.Tickets.Count(t => t.Status != "closed");
@@ -195,20 +237,27 @@
             ? offen + " " + I18n.T("support.offen") + " · " + frei + " " + I18n.T("support.frei").ToLowerInvariant()
             : offen + " " + I18n.T("support.offen"));
 
-        // Die Listen neu aufbauen, sobald es neue Daten gibt.
-        if (!ReferenceEquals(_zuletzt, st))
+        // Die Listen neu aufbauen, sobald es neue Daten gibt oder der Filter wechselt.
+        if (!ReferenceEquals(_zuletzt, st) || _zuletztFilter != _filter)
         {
             _zuletzt = st;
+            _zuletztFilter = _filter;
             _tickets.Children.Clear();
             _zeilen.Clear();
+            string[] woerter = Woerter(_filter);
+            bool filtern = woerter.Length > 0;
+            int treffer = 0;
 
             void Block(string key, string titel, System.Collections.Generic.IEnumerable<TicketD> liste,
                        bool uebernehmbar, bool mitName, bool offenStart)
             {
-                // The filter is materialised once, so the row loop and the count in the fold
-                // summary see the same rows.
-                var rows = liste.ToList();
+                // Each list is materialised once and the text filter is applied to that copy, so
+                // the row loop and the counts in the fold summary see the same rows. A block with
+                // no rows left after filtering is skipped like an empty one.
+                var alle = liste.ToList();
+                var rows = filtern ? alle.Where(t => Passt(t, woerter)).ToList() : alle;
                 if (rows.Count == 0) return;
+                treffer += rows.Count;
                 var col = new Column { Gap = 5f };
                 foreach (var t in rows)
                 {
@@ -224,8 +273,10 @@
                     if (string.IsNullOrEmpty(t.StatusText) && t.ForwardedRole.Length > 0 && t.Scope == "role")
                         head += " → " + t.ForwardedRole;
 
+                    // Rebuilt rows take the highlight of the open ticket at once; the sync below
+                    // only runs when the open ticket changes.
                     var zeile = new TicketZeile(head, istOffen, () => _svc.Oeffne(id))
-                    { Id = id, Status = t.StatusText ?? "" };
+                    { Id = id, Status = t.StatusText ?? "", Aktiv = _svc.OffenesTicket == id };
                     _zeilen.Add(zeile);
                     if (uebernehmbar && istOffen)
                     {
@@ -239,12 +290,15 @@
                     }
                     else col.Children.Add(zeile);
                 }
-                // Fold state is kept per key across rebuilds, so offenStart applies only the first
-                // time a block is shown. Keys must differ between blocks, or two blocks would
-                // share one open state.
-                bool open = _folds.TryGetValue(key, out Fold prev) ? prev.Open : offenStart;
-                var fold = new Fold(titel, col, open) { Zusammenfassung = "" + rows.Count, Breite = 330f };
-                _folds[key] = fold;
+                // Fold state is kept per key across unfiltered rebuilds, so offenStart applies only
+                // the first time a block is shown. Keys must differ between blocks, or two blocks
+                // would share one open state. While a filter is active every block with hits is
+                // shown open with "hits/total", and that forced state is not remembered, so clearing
+                // the filter brings the folds back as the user left them.
+                bool gemerkt = _folds.TryGetValue(key, out Fold prev) ? prev.Open : offenStart;
+                string summe = filtern ? rows.Count + "/" + alle.Count : "" + rows.Count;
+                var fold = new Fold(titel, col, filtern || gemerkt) { Zusammenfassung = summe, Breite = 330f };
+                if (!filtern) _folds[key] = fold;
                 _tickets.Children.Add(fold);
             }
 
@@ -260,6 +314,9 @@
 
             if (st.Tickets.Count == 0 && st.Staff.Count == 0)
                 _tickets.Children.Add(new Label(I18n.T(st.Loaded ? "support.keine" : "feed.loading"),
+                    FontRole.Caption, TextRole.Muted));
+            else if (filtern && treffer == 0)
+                _tickets.Children.Add(new Label("Keine Treffer für „" + _filter + "“.",
                     FontRole.Caption, TextRole.Muted));
         }
 
